The rules tests never try a value whose whole-degree part is zero on the negative side. Only the GPS file test, on its third line, covers a sub-degree south and west point. The waypoint and GPX parsers and formatters are only tried at 45° and 3°. A conversion that takes the hemisphere from the integer degrees would therefore lose the sign for anything between -1° and 0°, and the suite would stay green. The signal-byte test has the same gap: it skips the 0x7F/0x80 edge. The tests should pin the sign wherever zero can swallow it.

Four of the conversions this suite covers carry a sign in some form. The waypoint text uses N/S/O/E/W or a plus sign. The GPX text uses a hemisphere letter. The logged GPS lines use a trailing hemisphere letter. The radio's signal byte is read as signed. The cases in the file all sit well away from zero. The waypoint parser is tried with "N45°30.500'", "S45°30.5'", "O003°15.250'" and "+3°15.0'". The formatter is tried with -45.305 and -3.1525. The GPX parser and formatter use 45.5, -3.254167 and a few rounding cases near 46° and 7°.

That leaves a common failure uncovered. When a converter splits a value into whole degrees and minutes and then asks whether the degrees are negative, it works at -45 and -3. At -0.5 the whole part is zero, so the converter would print N or E, or parse back a positive number. None of the present assertions would notice. The GPS line parser test already cares about this. Its comment says "Under one degree the hemisphere still gives the sign", and it checks -500000 and -260000 for the third point. The waypoint and GPX conversions get no such check.

The same gap shows up at the signed byte. The bars dictionary straddles every threshold: 36/35, 11/10, 6/5, -17/-18 and -44/-45. It never tries 0x7F, 0x80 or 0xFF, where an unsigned reading first goes wrong. An RSSI_Level computed as an unsigned byte would still agree on 36 and 35. It would report 0x80 as 128 rather than -128, and 0xFF as 255 rather than -1. The existing -17 and -45 entries would catch a fully unsigned reading. A cast that only goes wrong at the top of the range, such as one that wraps in the wrong width, is better pinned at the boundary itself.

I keep the fix inside the tests that already exist, one purpose across all of them: wherever a value's whole part is zero, or the byte's sign bit flips, the sign must survive. I don't add a new test method. Each conversion's cases already live together, and a failing sub-degree case reads best next to its 45° sibling.

For the signal byte I add four keys to the dictionary. 0x7F is 127 and should give 5 bars. 0x80 is -128 and should give 0. 0xFF is -1 and 0x00 is 0, and both lie between the -17 and 5 thresholds, so each should give 2, the same as 5 and 0xEF already do. The loop already checks RSSI_Level against the key minus 256 for keys from 0x80 up, so 0x80 must read -128 and 0xFF must read -1. The bar count comes from the picture width as before. I extend the comment above the dictionary to name these keys.

For waypoint text I add parses of "S00°30.500'" to -0.305 and "O000°15.250'" to -0.1525, plus a northern "N0°30.5'" to 0.305 so that a parser which always negates at zero degrees fails too. At the end of that test I add the reverse direction. Formatting -0.305 should give "S0°30.5'" and -0.1525 should give "W0°15.25'". These strings follow the shapes "S45°30.5'" and "W3°15.25'" that the existing assertions expect. I then feed each formatted string back through the matching parser and expect the same number. The formatter writes W, not O, so the round trip also pins that the parser reads the letter its own formatter produces.

For the GPX direction, "S00°30.000'" should parse to -0.5 and "W000°15.250'" to about -0.254167, compared to five places as the neighbours are. On the formatting side, -500000 millionths should give "S0°30.000'", and +500000 should give "N0°30.000'" as the contrast. Longitude -254167 gives 0.254167 × 60 = 15.25002 minutes, so it should give "W0°15.250'". The carry case matters most. At -999999 the minutes are 59.99994 and round to 60.000. That should carry into "S1°0.000'" and "W1°0.000'", like the existing "N46°0.000'" and "W7°0.000'". A formatter that decides the letter from the whole degrees before the carry would see 0 and write N. Today nothing fails for that. With the new lines, the -999999 latitude case fails unless the letter comes from the sign of the whole value.

For the GPS file I add two more lines after the English one and leave the first three as they are. Sampling_time still comes from the first two points and stays 50. The distance assertion still looks at the line after the one starting "08:31:00", and the listing for the first two points should not depend on later lines. The fourth line is French, "0°0'36.0''S  0°0'18.0''O". Both degrees and minutes are zero there, so only the seconds and the letter carry the value. Thirty-six seconds is 0.01° and eighteen seconds is 0.005°, giving -10000 and -5000 millionths. It also carries "Gite:-1.5°" and "Tangage:-2°". The first point turns a roll of -12.7 into -12, so by the same truncation toward zero -1.5 should become -1. I avoid -0.5 here because it truncates to 0, where the sign cannot be seen. The fifth line, "0°0'36.0''N  0°0'18.0''E" with a roll of 1.5 and a pitch of 2, is the positive mirror and should give 10000, 5000, 1 and 2. The new assertions compare object arrays the same way as the first point's, with int for latitude, longitude, tilt and pitch, matching how the existing ones box -12 and 3.

I leave the CRC test and the waypoint-list XML test alone because neither involves a sign. I don't loosen anything. Every current expectation, including the 5460 nautical-mile distance and the 50-second sampling time, is kept word for word.

One risk is that these expectations assume things the current code may not do: that the waypoint parser accepts a single-digit "0" degree field, as it already does for "+3°15.0'", and that it reads W. If either fails, that is a real fault in how the program reads text it writes itself, which is exactly what these tests should report. The GPS parser might also compute 36/3600 in single precision and land one millionth off. The existing -3.26° case comes out exactly at -3260000, so the conversion probably rounds, and 0.01° and 0.005° should come out exact as well.

To pin the behaviour down, each new case checks one thing. The letter or sign is right when the integer degrees are zero. It is right when minutes round up into the next degree. A byte at the sign boundary reads as its two's-complement value. With these in place, a regression to "sign from whole degrees" fails at least the -500000, -999999, S00 and O000 cases at once, so the failure points at the cause.

@@ -36,8 +36,14 @@
     public void RssiByteIsSignedAndPicksTheBars()
     {
         // Bytes from 0x80 up are negative (0xEF is -17, 0xD3 is -45), and each pair straddles a
-        // bar threshold: 36/35, 11/10, 6/5, -17/-18, -44/-45.
-        var bars = new Dictionary<byte, int> { { 36, 5 }, { 35, 4 }, { 11, 4 }, { 10, 3 }, { 6, 3 }, { 5, 2 }, { 0xEF, 2 }, { 0xEE, 1 }, { 0xD4, 1 }, { 0xD3, 0 } };
+        // bar threshold: 36/35, 11/10, 6/5, -17/-18, -44/-45. The sign boundary is pinned too:
+        // 0x7F is 127 and full, 0x80 is -128 and empty, while 0xFF (-1) and 0x00 both sit between
+        // -17 and 5 and so show two bars like 5 and 0xEF.
+        var bars = new Dictionary<byte, int>
+        {
+            { 36, 5 }, { 35, 4 }, { 11, 4 }, { 10, 3 }, { 6, 3 }, { 5, 2 }, { 0xEF, 2 }, { 0xEE, 1 }, { 0xD4, 1 }, { 0xD3, 0 },
+            { 0x7F, 5 }, { 0x80, 0 }, { 0xFF, 2 }, { 0x00, 2 }
+        };
         foreach (var rssi in bars)
         {
             Main.RX_buffer[40] = rssi.Key;
@@ -57,6 +63,11 @@
         Assert.Equal(-45.305, Main.Wp_Convertlatitudetodegdecimal("S45°30.5'").Value, 6);
         Assert.Equal(-3.1525, Main.Wp_Convertlongitudetodegdecimal("O003°15.250'").Value, 6);
         Assert.Equal(3.15, Main.Wp_Convertlongitudetodegdecimal("+3°15.0'").Value, 6);
+        // Under one degree the degrees read as zero, so the letter alone must give the sign, and
+        // a northern value must not be negated for it.
+        Assert.Equal(-0.305, Main.Wp_Convertlatitudetodegdecimal("S00°30.500'").Value, 6);
+        Assert.Equal(0.305, Main.Wp_Convertlatitudetodegdecimal("N0°30.5'").Value, 6);
+        Assert.Equal(-0.1525, Main.Wp_Convertlongitudetodegdecimal("O000°15.250'").Value, 6);
         // Refused in turn: 60 minutes, latitude over 90, an unknown letter, no digits after the
         // point, a letter among the degrees, no closing quote.
         foreach (string bad in new[] { "N45°60.000'", "N91°00.000'", "X45°30.000'", "N45°30.'", "N4a°30.000'", "N45°30.000" })
@@ -66,6 +77,15 @@
         Assert.Null(Main.Wp_Convertlongitudetodegdecimal("E180°00.001'"));
         Assert.Equal("S45°30.5'", App.Ui(() => (string)App.Call("Wp_Convertfloatlatitudetostring", -45.305)));
         Assert.Equal("W3°15.25'", App.Ui(() => (string)App.Call("Wp_Convertfloatlongitudetostring", -3.1525)));
+        // Under one degree the written letter must still be S or W, and what is written must read
+        // back to the same value.
+        string southText = App.Ui(() => (string)App.Call("Wp_Convertfloatlatitudetostring", -0.305));
+        string westText = App.Ui(() => (string)App.Call("Wp_Convertfloatlongitudetostring", -0.1525));
+        Assert.Equal("S0°30.5'", southText);
+        Assert.Equal("W0°15.25'", westText);
+        Assert.Equal(-0.305, Main.Wp_Convertlatitudetodegdecimal(southText).Value, 6);
+        Assert.Equal(-0.1525, Main.Wp_Convertlongitudetodegdecimal(westText).Value, 6);
+        Assert.Equal("N0°30.5'", App.Ui(() => (string)App.Call("Wp_Convertfloatlatitudetostring", 0.305)));
     }
 
     [Fact]
@@ -75,6 +95,9 @@
         // below are millionths of a degree.
         Assert.Equal(45.5f, Main.GPXConvertStringLatitudetoDoubleDegDecimal("N45°30.000'").Value, 5);
         Assert.Equal(-3.254167f, Main.GPXConvertStringLongitudetoDoubleDegDecimal("W003°15.250'").Value, 5);
+        // Zero whole degrees: -0.5 and -(15.25/60) = -0.254167 take their sign from the letter.
+        Assert.Equal(-0.5f, Main.GPXConvertStringLatitudetoDoubleDegDecimal("S00°30.000'").Value, 5);
+        Assert.Equal(-0.254167f, Main.GPXConvertStringLongitudetoDoubleDegDecimal("W000°15.250'").Value, 5);
         Assert.Equal("N45°30.000'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolatitudeMinDecimal", 45500000)));
         Assert.Equal("W3°15.250'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolongitudeMinDecimal", -3254167)));
         // 45.999999° is 59.99994 minutes, which rounds to 60.000 and carries into 46°.
@@ -83,6 +106,13 @@
         // 0.50418 × 60 = 30.2508, rounded up to 30.251.
         Assert.Equal("S45°30.251'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolatitudeMinDecimal", -45504180)));
         Assert.Equal("W3°15.251'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolongitudeMinDecimal", -3254180)));
+        // Under one degree the letter must follow the sign of the whole value, not of its degrees.
+        Assert.Equal("S0°30.000'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolatitudeMinDecimal", -500000)));
+        Assert.Equal("N0°30.000'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolatitudeMinDecimal", 500000)));
+        Assert.Equal("W0°15.250'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolongitudeMinDecimal", -254167)));
+        // -0.999999° is 59.99994 minutes, which rounds to 60.000 and carries into 1° still south or west.
+        Assert.Equal("S1°0.000'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolatitudeMinDecimal", -999999)));
+        Assert.Equal("W1°0.000'", App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolongitudeMinDecimal", -999999)));
         Assert.Null(App.Ui(() => (string)App.Call("GPXConvertdegdecimaltolatitudeMinDecimal", 90000001)));
     }
 
@@ -94,7 +124,9 @@
             "*********          Navigation  1   --   Lundi  15/06/2026          *********\n" +
             "08:30:10   45°30'0.0''N  3°15'36.0''O   Altitude:328.1 Feet   Cap GPS (COG):45°     Cap magnétique:47°     Vitesse:7.5 Nds     Gite:-12.7°     Tangage:3°     Dist:0 Nm\n" +
             "08:31:00   45°30'0.0''S  3°15'36.0''W   Altitude:20 Mètres   Cap GPS (COG):46°     Cap magnétique:48°     Vitesse:7.6 Nds     Gite:1°     Tangage:4°     Dist:0 Nm\n" +
-            "08:31:50   0°30'0.0''S  0°15'36.0''W   Altitude:5 Meters   GPS Heading (COG):10°     Magnetic track:7°     Speed:1.0 Kts     Roll:0°     Pitch:0°     Dist:0 Nm\n\n");
+            "08:31:50   0°30'0.0''S  0°15'36.0''W   Altitude:5 Meters   GPS Heading (COG):10°     Magnetic track:7°     Speed:1.0 Kts     Roll:0°     Pitch:0°     Dist:0 Nm\n" +
+            "08:32:40   0°0'36.0''S  0°0'18.0''O   Altitude:5 Mètres   Cap GPS (COG):10°     Cap magnétique:8°     Vitesse:1.0 Nds     Gite:-1.5°     Tangage:-2°     Dist:0 Nm\n" +
+            "08:33:30   0°0'36.0''N  0°0'18.0''E   Altitude:5 Mètres   Cap GPS (COG):10°     Cap magnétique:8°     Vitesse:1.0 Nds     Gite:1.5°     Tangage:2°     Dist:0 Nm\n\n");
         // The posted click opens a file dialog that the test answers with the path, then it polls
         // until one navigation is loaded.
         App.Post("buttonGPSopenfile", null, EventArgs.Empty);
@@ -114,6 +146,12 @@
         Assert.Equal(20, nav.GPS_Points[1].altitude);
         // Under one degree the hemisphere still gives the sign; an English heading may follow its key directly.
         Assert.Equal(new object[] { -500000, -260000, (ushort)7 }, new object[] { nav.GPS_Points[2].latitude, nav.GPS_Points[2].longitude, nav.GPS_Points[2].track_HDG });
+        // Under one minute as well: 36'' south is -0.01° and 18'' west is -0.005°, and a roll of
+        // -1.5 truncates to -1 like -12.7 to -12, keeping its sign; the fifth point mirrors it.
+        GPS_Point south = nav.GPS_Points[3];
+        GPS_Point north = nav.GPS_Points[4];
+        Assert.Equal(new object[] { -10000, -5000, -1, -2 }, new object[] { south.latitude, south.longitude, south.tilt_angle, south.pitch_angle });
+        Assert.Equal(new object[] { 10000, 5000, 1, 2 }, new object[] { north.latitude, north.longitude, north.tilt_angle, north.pitch_angle });
         // The distance run is the sum of the legs: 91 degrees of latitude are 5460 nautical miles.
         App.Until(() => Listing().Contains("08:31:00"));
         string[] lines = Listing().Split('\n');
